In the property grid, the collapsed row of a histogram says nothing useful about it and cannot be typed into. Changing the column size, the most common adjustment, means expanding the row and editing width and height one after the other, which rebuilds the histogram twice.

The collapsed row should show the column width and height as one short text, in the user's regional list format, and accept the same text back. All other histogram settings must be kept. Text that is not two whole numbers should be refused with a clear message. Conversions made outside a property, such as by serializers, must behave as they do today.

The converter handles one target itself: when ConvertTo gets a Histogram and the destination is InstanceDescriptor, it describes the constructor call. A request for text falls through to the base class, which ends up with whatever the object's own ToString gives. In the other direction the class has no text handling at all, so the base converter answers that a string cannot be turned into a histogram. That is why the collapsed row is neither informative nor editable.

The platform's own size converter sets the obvious precedent: two integers joined by the culture's list separator, readable and typeable. Width and height are also the first two values CreateInstance reads, and the pair most naturally changed together. I do not want all twelve values in the text. Five colors, a free title and a format string would make a long line, and a title containing the separator would need quoting rules that nobody wants to learn in a grid cell.

Two numbers alone cannot make a histogram, though. The title, colors, flags and format string have to come from somewhere, and the only honest source is the histogram currently held by the property being edited. The type descriptor context gives me that: its PropertyDescriptor read against its Instance. A small helper, GetCurrentHistogram, does this and returns null when there is no context, no descriptor, no instance, or a value that is not a Histogram.

That null result also settles the serializer question. Some serializers ask a converter whether it can read strings and switch to a textual form if it says yes. Saying yes unconditionally could make them store just two numbers and drop everything else. So CanConvertFrom says yes to string only when a current histogram exists, and ConvertTo writes the short text under the same condition. Without a property context both calls reach the base class exactly as now, and the InstanceDescriptor branch is not touched.

For rebuilding, I could call the twelve-argument constructor directly, but the argument order already lives in ConvertTo and again in CreateInstance, and a third copy is one more thing to forget. Instead I collect the current histogram's properties into a Hashtable by name, overwrite ColumnWidth and ColumnHeight, and hand it to CreateInstance. That matches the path taken when a single sub-property changes, so the result carries the same state as such an edit, and the existing instance is never modified.

Take a histogram with width 20 and height 100 in a property, under a US English culture. Today the text request goes to the base class, and typing 30, 120 is not supported. With the new code the row reads 20, 100, and typing 30, 120 yields a new histogram with width 30 and height 120, its title, colors, flags and format string copied over. Under a German culture, where the list separator is normally a semicolon, the same histogram reads 20; 100.

Parsing stays strict. The text is split on the culture's list separator and must give exactly two parts, each an integer; surrounding spaces are fine because NumberStyles.Integer allows them. An empty text gives one part, 20.5, 100 gives a part that is not an integer, and 1,200, 100 gives three parts, so all of them raise a FormatException. Its message quotes the input and shows the expected shape with the right separator, which the grid can probably show to the user as it is. I prefer that to silently keeping the old size.

I deliberately do not check the range of the numbers. A zero or negative width typed here goes through CreateInstance just as it does when the ColumnWidth row is edited on its own, so whatever the Histogram constructor does with such values applies equally. Whether it rejects them still has to be checked, but a rule that holds only for the collapsed row would be confusing.

A null culture is legal in both directions, so both fall back to the current culture before asking for the separator. When several objects are selected, the merged descriptor should give null if their histograms differ; the helper then finds no histogram, and the row keeps the base behaviour. The comment at the top of the file and the one on CreateInstance should also mention the new route.

A test should use a stub context whose descriptor returns a known histogram. It should pin the text under two cultures with different separators, a round trip that changes only the two sizes, and the original instance left intact. It should cover the refused inputs: one number, three numbers, a fraction and an empty text. Finally, with a null context, CanConvertFrom for string must still be false, so that nothing outside a property starts to depend on the short text.

@@ -3,7 +3,9 @@
  * values into parallel arrays in constructor order: two column sizes, a title, five colors, three
  * flags and a format string. It returns an InstanceDescriptor for the matching Histogram
  * constructor. GetCreateInstanceSupported returns true, so edits to sub-properties rebuild the
- * histogram through CreateInstance from a dictionary keyed by property name.
+ * histogram through CreateInstance from a dictionary keyed by property name. While a property
+ * holds the histogram, its column size also converts to and from text such as "20, 100"; without
+ * such a context text conversion is left to the base class.
  */
 using System;
 using System.ComponentModel; 
@@ -21,6 +23,48 @@
         public HistogramConverter() : base() {}
         #endregion
   
+        #region ConvertFrom
+        /// <summary>
+        /// Text carries only the column size, so it is accepted only when the context supplies the
+        /// histogram that the remaining values are taken from.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) && GetCurrentHistogram(context) != null)
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            Histogram current = GetCurrentHistogram(context);
+            if (text == null || current == null)
+                return base.ConvertFrom(context, culture, value);
+
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+
+            string separator = culture.TextInfo.ListSeparator;
+            string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+            int width = 0, height = 0;
+            if (parts.Length != 2 ||
+                !int.TryParse(parts[0], NumberStyles.Integer, culture, out width) ||
+                !int.TryParse(parts[1], NumberStyles.Integer, culture, out height))
+                throw new FormatException("\"" + text + "\" is not a valid column size. Use the form: width" + separator + " height.");
+
+            // Everything except the column size is kept from the current histogram.
+            IDictionary propertyValues = new Hashtable();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(current))
+                propertyValues[property.Name] = property.GetValue(current);
+            propertyValues[nameof(Histogram.ColumnWidth)] = width;
+            propertyValues[nameof(Histogram.ColumnHeight)] = height;
+
+            return CreateInstance(context, propertyValues);
+        }
+        #endregion
+
         #region ConvertTo
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -32,6 +76,15 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            if (value is Histogram && destinationType == typeof(string) && GetCurrentHistogram(context) != null)
+            {
+                Histogram shown = (Histogram)value;
+                if (culture == null)
+                    culture = CultureInfo.CurrentCulture;
+
+                return shown.ColumnWidth.ToString(culture) + culture.TextInfo.ListSeparator + " " + shown.ColumnHeight.ToString(culture);
+            }
+
             if (value is Histogram && destinationType == typeof(InstanceDescriptor))
             {
                 Histogram hist = (Histogram)value;
@@ -95,7 +148,7 @@
         /// <summary>
         /// Reads twelve dictionary entries in the same order as ConvertTo. A missing int, color or
         /// flag entry makes its unboxing cast throw, while a missing title or format string passes
-        /// null.
+        /// null. ConvertFrom also builds its result here.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
@@ -112,5 +165,17 @@
                                  (bool)propertyValues[nameof(Histogram.Lighting)],
                                  (string)propertyValues[nameof(Histogram.FormatString)]);
         }
+
+        /// <summary>
+        /// Returns the histogram held by the property that the context describes, or null when
+        /// there is none.
+        /// </summary>
+        private static Histogram GetCurrentHistogram(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as Histogram;
+        }
     }
 }
